The order cycle in the pizza customer script leans on the shared static `item_num` at the wrong moments. The callout coroutine reads `item_num` after its delay instead of using the order that started it. The counter goes back to 0 only when the third callout finishes, about four seconds later. An order placed in that window matches nothing, and a scene reload in that window leaves the counter stuck at 3 for good. A callout that has been hidden also never shows again. Each order should always show its own callout. Once the third order is placed, the counter should already be back at 0, so the next order starts a new cycle.

Right now `Generic_Method` raises the static `item_num` and shows the item that goes with the new value. It plays that item's sound and starts `wait_callout(0.1f)`. The coroutine takes only the wait time as its argument. After its 0.1 second wait it reads `item_num` again and picks a callout from whatever value it finds. The comment above that check even says the callout shown follows the latest call. So the callout follows the latest call, not the order that started the coroutine. If two calls land within 0.1 seconds, both coroutines see the second value. The same callout gets tweened twice and the first order's callout never appears. For example, item_num goes 0 → 1 → 2 inside that window. The screen ends on item[1], but callout[0] is never scaled up and callout[1] gets two ScaleTo tweens.

The reset has a second problem. `item_num` goes back to 0 only in the third branch of the coroutine, after the 4 second wait. For those four seconds the counter reads 3. An order placed then raises it to 4, which matches no branch in `Generic_Method`. No item shows, no sound plays and no callout appears, and then the pending coroutine sets the counter back to 0. That call is simply lost. It is worse because the field is static and outlives scene reloads. If the scene reloads during that window, the character object and its coroutine are destroyed before the reset line runs. `item_num` stays at 3, and every later order raises it further, to 4, 5 and so on. No branch ever matches again until something outside sets it to 0. Tray_pizza calls `Generic_Method` on start and again after a delivery, so a reload or quick delivery soon after the third order is an ordinary path.

The third problem is that each branch ends with `callout[i].SetActive(false)` and nothing turns it back on. iTween cannot scale an inactive object, so the second time a given order comes up in the same scene, that callout stays hidden. The tween also leaves the scale at 1, so even if something reactivated the callout, it would not grow from its start size again.

I want each of these tied to the order as it is placed rather than to the shared counter at some later moment. For the callout choice, the plain way is to hand the order number to the coroutine. I give `wait_callout` a second parameter, `order_num`, and pass `item_num` at the call in each of the three branches of `Generic_Method`. Inside the coroutine the three checks test `order_num` instead of `item_num`. The coroutine is private to this class and started only from these three lines, so changing its signature touches no caller elsewhere. I considered keeping the delayed read and making `Generic_Method` ignore calls while a callout is pending. That would drop orders instead of showing them, which is the opposite of what the task wants.

For the reset, the code offers two options. One is to keep resetting in the coroutine and also wrap values above 3 back to 1 in `Generic_Method`. That leaves the delayed `item_num = 0` in place. It would fire after a new cycle has already begun and send the counter back, so mushroom would repeat. The cleaner option is to reset where the third order is placed. In the `item_num == 3` branch of `Generic_Method`, after starting the coroutine with order 3, I set `item_num = 0`. Because the coroutine now carries its own order number, it no longer needs the counter to still read 3. The reset line and its comment leave the coroutine. The doc comment on the field says only the third callout returns it to 0, and that stops being true, so I reword it to say the third order resets it at once.

For the hidden callout, each branch of the coroutine now saves the callout's `localScale` before the tween and calls `SetActive(true)` on it. After the 4 second wait it hides the callout as before and then puts the saved scale back. The next time that order comes up, the callout is active again and starts from the size the scene gave it, so the ScaleTo to 1 looks the same as the first time. I save the scale at the moment of showing rather than in `Start`. Tray_pizza calls `Generic_Method` from its own start, so it may run before this component's `Start`. Saving at show time does not depend on that order. On the very first show the saved value is whatever the scene set, which is what the tween already grew from.

The timings stay the same: the 0.1 second delay, the 1 second linear tween to scale 1 and the 4 second hold before hiding. Items, sounds and the order of branches in `Generic_Method` are also unchanged. A caller can notice one difference. Right after the third order, `item_num` reads 0 straight away instead of reading 3 for about 4.1 seconds. Tests that set `item_num = 2`, place an order and expect 0 afterwards still get 0, and now they get it without waiting for the coroutine. Setting it to 0 up front, as the play setup does, behaves exactly as before.

Here is the case the tests exercise, worked through. With `item_num` at 2, one call shows item[2], plays the pepperoni sound and starts the coroutine with order 3. Today the counter then sits at 3 until the coroutine ends, and only then drops to 0. With the fix it is 0 as soon as the call returns, while callout[2] still appears after 0.1 seconds and hides 4 seconds after its tween starts. Say a second order comes 2 seconds after that third one. Today it raises the counter to 4 and shows nothing. With the fix it raises it to 1, shows item[0], plays the mushroom sound and pops callout[0]. The pepperoni callout finishes on its own schedule next to it.

Some edge cases stay as they are. If something outside sets `item_num` above 2 before a call, the value after the increment is still above 3. It matches no branch and starts no coroutine, as now. I do not clamp that, because the Generic_Method comment says a value above 3 matches no branch. If four orders somehow happened within 4 seconds, two coroutines could share one callout. The later one would save the mid-tween scale. That needs orders far faster than deliveries allow, and I leave it alone.

Tests should check three things. Placing the third order leaves `item_num` at 0 right away. An order placed right after the third shows item[0] and does not vanish. Two orders placed inside 0.1 seconds end up scaling callout[0] and callout[1] each once, not callout[1] twice. A fourth order in the same scene should also find callout[0] active again, back at its start scale.

@@ -13,7 +13,8 @@
 public class pizza_Character : MonoBehaviour
 {
     /// <summary>
-    /// This is static, so it survives scene reloads. Only the third callout returns it to 0.
+    /// This is static, so it survives scene reloads. Placing the third order returns it to 0 at
+    /// once, so a reload while the last callout is up cannot leave the cycle stuck.
     /// </summary>
     public static int item_num = 0;
     public GameObject[] _Characters;
@@ -60,7 +61,7 @@
             item[1].SetActive(false);
             item[2].SetActive(false);
             GameObject.Find("mushroom_sound").GetComponent<AudioSource>().Play();
-            StartCoroutine(wait_callout(0.1f));
+            StartCoroutine(wait_callout(0.1f, item_num));
         }
         else if (item_num == 2)
         {
@@ -68,7 +69,7 @@
             item[1].SetActive(true);
             item[2].SetActive(false);
             GameObject.Find("margherita_sound").GetComponent<AudioSource>().Play();
-            StartCoroutine(wait_callout(0.1f));
+            StartCoroutine(wait_callout(0.1f, item_num));
         }
         else if (item_num == 3)
         {
@@ -76,35 +77,47 @@
             item[1].SetActive(false);
             item[2].SetActive(true);
             GameObject.Find("pepperoni_sound").GetComponent<AudioSource>().Play();
-            StartCoroutine(wait_callout(0.1f));
+            StartCoroutine(wait_callout(0.1f, item_num));
+            // The cycle restarts as soon as the third order is placed, so the next call shows
+            // item[0] again even while the third callout is still up.
+            item_num = 0;
         }
     }
-    IEnumerator wait_callout(float WaitTime)
+    IEnumerator wait_callout(float WaitTime, int order_num)
     {
         yield return new WaitForSeconds(WaitTime);
-        // item_num is read after the 0.1 second wait, so the callout shown follows the latest call
-        // to Generic_Method.
-        if (item_num == 1)
+        // order_num is the value item_num had when Generic_Method started this coroutine, so the
+        // callout shown always matches the item that call showed, even if another call comes in
+        // during the wait.
+        if (order_num == 1)
         {
-            // The callout scales up over 1 second and is hidden 4 seconds after that tween starts.
+            // The callout is switched back on and scales up over 1 second. It is hidden 4 seconds
+            // after that tween starts and gets its starting scale back, so a later order can show
+            // it again.
+            Vector3 start_scale = callout[0].transform.localScale;
+            callout[0].SetActive(true);
             iTween.ScaleTo(callout[0], iTween.Hash("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "time", 1f));
             yield return new WaitForSeconds(4f);
             callout[0].SetActive(false);
+            callout[0].transform.localScale = start_scale;
         }
-        else if (item_num == 2)
+        else if (order_num == 2)
         {
+            Vector3 start_scale = callout[1].transform.localScale;
+            callout[1].SetActive(true);
             iTween.ScaleTo(callout[1], iTween.Hash("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "time", 1f));
             yield return new WaitForSeconds(4f);
             callout[1].SetActive(false);
+            callout[1].transform.localScale = start_scale;
         }
-        else if (item_num == 3)
+        else if (order_num == 3)
         {
+            Vector3 start_scale = callout[2].transform.localScale;
+            callout[2].SetActive(true);
             iTween.ScaleTo(callout[2], iTween.Hash("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "time", 1f));
             yield return new WaitForSeconds(4f);
             callout[2].SetActive(false);
-            // The reset happens only after the third callout, so the next call starts the cycle
-            // again at 1.
-            item_num = 0;
+            callout[2].transform.localScale = start_scale;
         }
     }
 }
